When the busy marker of a radio disappears, nothing says why. A switch the radio confirmed, one that ran into the timeout and one that was called off all look the same to the rest of the program, so an operator can take a failed switch for a good one. After a switch has ended it should be possible to ask, per radio, what was asked for and how it ended, with a silent radio told apart from one that answered but not as wanted. While a switch runs there is no such result, and a replaced switch leaves none. The late end of an older switch must never take away a newer marker. Markers, timeout and log texts otherwise stay as they are.

A switch is an entry in `slots`, and every way out of it other than being replaced by another `Begin` goes through `End(dev)`. `NoteGroupAnswer` calls it when the radio has reported the right thing, `Expire` calls it when the time is up, and `RadioControlManager` calls it when it is handed the kind `None`. `End` removes the entry and raises `Changed`, which carries only the radio. By the time a listener runs, `KindOf` says `None` and the target is gone, so success and failure cannot be told apart.

The only trace of a failure is the log line that `Expire` writes after the timeout. That helps someone reading the log afterwards, but not code that wants to show the operator that the radio never changed its group. This class is the one place that knows the reason, so the reason should be kept here.

I want four endings. Confirmed is the normal one. Called off is what `End` means when it comes from outside. The timeout I split in two, because the cases need different reactions: a radio that says nothing is probably off or disconnected, while one that reports another group is alive and did not do as told. To separate them the entry has to remember that some answer came, even one that does not fit, so it gets an `Answered` flag next to `ModeAnswered`.

For the flag I have to decide what counts as an answer. `NoteModeAnswer` already leaves when the running switch is not a mode switch, and I set the flag after that check, so a mode report during a group switch does not count. `NoteGroupAnswer` serves both kinds, since a mode switch also waits for the group, so there any group report counts. The flag changes nothing about when a marker ends; it only decides which of the two timeout results is kept.

Take a group switch with target "1234567". If the group reported by the radio comes out of `ShortId` as "1234567", the marker goes at once; if it comes out as "7654321", the marker stays until the 20 seconds are over; if nothing comes, the same. Under the present lines all three finish with `KindOf` at `None` and no further information. Under the new ones the marker goes at the same moments, but `LastResultOf` gives `Confirmed`, `Unconfirmed` and `NoAnswer`, each with the kind `Group` and the target "1234567".

A mode switch works the same way with one more step. If the mode fits but the group never does, `ModeAnswered` is set, `GroupMatchesEffective` keeps saying no, and the timer ends it. That becomes `Unconfirmed`, which I word as the radio never having answered with everything it was asked for. A group report that arrives before the mode report still does not end the switch, exactly as now, and such a switch can also finish as `Unconfirmed`. The waiting rule looks deliberate, so I leave it alone.

A stored reason is only worth something if it belongs to the right switch, and the present code is loose there. `Expire` looks the entry up, compares `Sequence` with its own number and then calls `End(dev)`, which removes whatever is there by then. Say the timer of switch number 1 has just passed the comparison when `Begin` stores number 2: `End` then removes number 2, and the new marker vanishes moments after it appeared. `NoteGroupAnswer` has the same gap between its lookup and its `End`. With results in play, the new switch would also be booked as timed out.

So every ending goes through one private method, `Finish`, which is given the entry it means to end. It removes the pair of radio and entry through the `TryRemove` overload of `ConcurrentDictionary` that checks both. `SwitchEntry` is a plain class without its own equality, so the comparison is by reference, and in the example above the removal fails and number 2 stays. It also settles a tie between an answer and the timer: one of them removes the entry and records its reason, the other gets false and does nothing, and the timeout line is logged only when the timer really was the one.

That makes the sequence number superfluous. The entry is itself unique per `Begin`, so the timer can carry the entry instead of a number, and `generation`, `Sequence` and the `Interlocked` call go. Keeping the number and putting a lock around check and removal would also work, but then there would be two notions of identity and a lock in a class that has none so far.

For the result I considered adding an argument to `Changed`, or a second event. Changing the delegate type would break every subscriber, and a second event would force listeners to put two notifications in order. A lookup beside `KindOf` and `TargetOf` suits the style of the class. `Finish` stores the result before it calls `Notify`, so a handler of `Changed` that finds the radio idle can ask straight away and gets the switch that has just ended.

The results need a home that outlives the slot. A second `ConcurrentDictionary` would hold on to every radio object that was ever switched, whereas today an entry goes away with its marker. If reconnecting a radio creates a new `ComToMotorola`, which I take to be probable, that would pile up. A `ConditionalWeakTable` keeps the result exactly as long as the radio object lives. It compares keys by reference, which is fine as long as the program uses one object per radio.

`LastResultOf` returns null while a switch is running, so nobody reads an old failure as the state of the new attempt. `Begin` also clears the previous result before it stores the new entry; without that, a reader hitting the instant between removal and storing in `Finish` could see the outcome of the switch before. A switch that is replaced by another `Begin` leaves no result, because the new one is what matters from then on, and that replacement raises one `Changed` just as it does now.

Nothing changes for existing callers. `RadioControlManager` still passes a kind and a target to `Begin` and still calls `End` with the radio alone, and the client registry still reads `KindOf`. The existing kinds keep their values, since the outcome is an enum of its own. What has to be checked is whether other code calls `End` once it has seen success by its own means: the marker would go as before, but the result would say `CalledOff`.

A test should pin the four endings with their kind and target, null while a switch runs and before the first one has ended, and that the result is already there inside a `Changed` handler. It should also begin a second switch on the same radio before the first timer fires and check that the second marker survives that timer. `Timeout` is a fixed 20 seconds, so the two timeout cases are slow, but they are the ones that tell silence from a wrong answer and worth having.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
-using System.Threading;
 using System.Threading.Tasks;
 using Alarmmonitor.Class.Tetra;
 using static Localization.StringTable;
@@ -22,50 +22,86 @@
 	Group,
 }
 
+/// <summary>How a switch came to its end.</summary>
+public enum RadioSwitchOutcome
+{
+	/// <summary>The radio reported what it was asked for, as far as that can be checked.</summary>
+	Confirmed,
+	/// <summary>The radio answered in time, but never with everything it was asked for.</summary>
+	Unconfirmed,
+	/// <summary>No answer that concerns the switch came within <see cref="RadioSwitchState.Timeout"/>.</summary>
+	NoAnswer,
+	/// <summary>The switch was called off through <see cref="RadioSwitchState.End"/>.</summary>
+	CalledOff,
+}
+
+/// <summary>A finished switch: what was asked for and what came of it.</summary>
+/// <param name="Kind">What was switched.</param>
+/// <param name="Target">The target as it was given to <see cref="RadioSwitchState.Begin"/>.</param>
+/// <param name="Outcome">How the switch ended.</param>
+public sealed record RadioSwitchResult(RadioSwitchKind Kind, string Target, RadioSwitchOutcome Outcome);
+
 /// <summary>
 /// Busy markers per radio while a switch command is on its way. Ends when the answer
-/// arrives or after <see cref="Timeout"/> — whichever comes first.
+/// arrives or after <see cref="Timeout"/> — whichever comes first. How the last switch
+/// ended stays readable in <see cref="LastResultOf"/>.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class RadioSwitchState
 {
-	/// <summary>Nobody answered in this time: the switch marker is dropped.</summary>
+	/// <summary>No fitting answer in this time: the switch marker is dropped.</summary>
 	public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
-	private sealed class SwitchEntry { public RadioSwitchKind Kind; public string Target = GetCachedString20(); public long Sequence; public bool ModeAnswered; }
+	private sealed class SwitchEntry
+	{
+		public RadioSwitchKind Kind;
+		public string Target = GetCachedString20();
+		/// <summary>Some answer that concerns this switch arrived, fitting or not.</summary>
+		public bool Answered;
+		/// <summary>The mode asked for has been reported; only used by a mode switch.</summary>
+		public bool ModeAnswered;
+	}
 
-	private static long generation;
 	private static readonly ConcurrentDictionary<ComToMotorola, SwitchEntry> slots = new();
+	// Weak keys: a kept result must not keep a radio alive that nobody uses any more.
+	private static readonly ConditionalWeakTable<ComToMotorola, RadioSwitchResult> results = new();
 
+	/// <summary>A switch began or ended; at the end its result is already in <see cref="LastResultOf"/>.</summary>
 	public static event Action<ComToMotorola>? Changed;
 
 	public static RadioSwitchKind KindOf(ComToMotorola? dev) => dev != null && slots.TryGetValue(dev, out SwitchEntry? s) ? s.Kind : RadioSwitchKind.None;
 	public static bool IsBusy(ComToMotorola? dev) => KindOf(dev) != RadioSwitchKind.None;
 	public static string TargetOf(ComToMotorola? dev) => dev != null && slots.TryGetValue(dev, out SwitchEntry? s) ? s.Target : GetCachedString20();
 
+	/// <summary>
+	/// How the radio's last switch ended. Null while a switch is running and as long as none
+	/// has ended yet.
+	/// </summary>
+	public static RadioSwitchResult? LastResultOf(ComToMotorola? dev) => dev != null && !IsBusy(dev) && results.TryGetValue(dev, out RadioSwitchResult? r) ? r : null;
+
 	public static void Begin(ComToMotorola dev, RadioSwitchKind kind, string target = "")
 	{
 		if (dev == null || kind == RadioSwitchKind.None) return;
-		// Each Begin gets a new sequence number, so a timer from an earlier switch on the same
-		// radio finds a different number and leaves the newer marker alone.
-		long g = Interlocked.Increment(ref generation);
-		// A new switch replaces any running one for this radio.
-		slots[dev] = new SwitchEntry { Kind = kind, Target = target ?? GetCachedString20(), Sequence = g };
+		// The entry itself stands for this one switch: its timer and its answers end no other.
+		SwitchEntry entry = new() { Kind = kind, Target = target ?? GetCachedString20() };
+		// How the switch before ended no longer matters once a new one is on its way.
+		results.Remove(dev);
+		// A new switch replaces any running one for this radio; the replaced one leaves no result.
+		slots[dev] = entry;
 		Notify(dev);
 		// Fire and forget: the timer runs on its own and logs its own errors.
-		_ = Expire(dev, g);
+		_ = Expire(dev, entry);
 	}
 
-	private static async Task Expire(ComToMotorola dev, long g)
+	private static async Task Expire(ComToMotorola dev, SwitchEntry entry)
 	{
 		try
 		{
 			await Task.Delay(Timeout).ConfigureAwait(false);
 			// Only ends the switch this timer belongs to, and only if it is still pending after
 			// the timeout.
-			if (slots.TryGetValue(dev, out SwitchEntry? s) && s.Sequence == g)
+			if (Finish(dev, entry, entry.Answered ? RadioSwitchOutcome.Unconfirmed : RadioSwitchOutcome.NoAnswer))
 			{
-				End(dev);
 				Log.AddLine(GetCachedString6465(), Log.Mode.minimal, GetCachedString74(), null, dev.Port, default, null, GetCachedString6466(), GetCachedString4081());
 			}
 		}
@@ -77,8 +113,10 @@
 	{
 		if (dev == null) return;
 		if (!slots.TryGetValue(dev, out SwitchEntry? s) || s.Kind != RadioSwitchKind.Mode) return;
-		// A mode answer that differs from the target asked for does not count; an empty target
-		// accepts any mode.
+		// Fitting or not, the radio answered: a timeout after this is not a silent radio.
+		s.Answered = true;
+		// A mode answer that differs from the target asked for does not confirm the mode; an
+		// empty target accepts any mode.
 		if (s.Target.Length > 0 && s.Target != ((int)dev.AiMode).ToString()) return;
 		// A mode switch is not ended here: it waits for NoteGroupAnswer to confirm that the group
 		// fits the mode.
@@ -90,17 +128,19 @@
 	{
 		if (dev == null) return;
 		if (!slots.TryGetValue(dev, out SwitchEntry? s)) return;
+		// Both kinds wait for a group answer, so it counts as a sign of life for either.
+		s.Answered = true;
 		if (s.Kind == RadioSwitchKind.Group)
 		{
 			// A group answer for another group keeps the marker until the right one arrives or the
 			// timeout fires.
 			if (s.Target.Length > 0 && s.Target != ShortId(dev.Group)) return;
-			End(dev);
+			Finish(dev, s, RadioSwitchOutcome.Confirmed);
 			return;
 		}
 		// A mode switch ends only once the mode has answered and the group's own mode agrees with the radio's:
 		if (s.Kind == RadioSwitchKind.Mode && s.ModeAnswered && GroupMatchesEffective(dev))
-			End(dev);
+			Finish(dev, s, RadioSwitchOutcome.Confirmed);
 	}
 
 	/// <summary>Whether the radio's group has the mode the radio is switched to — looked up across all radios.</summary>
@@ -114,11 +154,22 @@
 			: want.Equals(GetCachedString366(), StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>Calls off the radio's running switch, if there is one.</summary>
 	public static void End(ComToMotorola? dev)
 	{
-		// Notifies only when a marker was really removed, so a repeated End or one after the
-		// timeout raises no second event.
-		if (dev != null && slots.TryRemove(dev, out _)) Notify(dev);
+		if (dev != null && slots.TryGetValue(dev, out SwitchEntry? s)) Finish(dev, s, RadioSwitchOutcome.CalledOff);
+	}
+
+	/// <summary>Ends exactly this switch and keeps its result; false when it has already ended or been replaced.</summary>
+	private static bool Finish(ComToMotorola dev, SwitchEntry entry, RadioSwitchOutcome outcome)
+	{
+		// Radio and entry must both match, so a newer marker on the same radio stays. Notifies
+		// only when a marker was really removed, so a repeated end raises no second event.
+		if (!slots.TryRemove(new(dev, entry))) return false;
+		// Stored before the event, so that a listener can already ask for it.
+		results.AddOrUpdate(dev, new RadioSwitchResult(entry.Kind, entry.Target, outcome));
+		Notify(dev);
+		return true;
 	}
 
 	/// <summary>The SSI the radio reports, compared with the one asked for: digits only, leading zeros off — and only the last seven.</summary>
